Players who want to start their yard destinations over must set every area, industry and track dropdown back to Default by hand, one at a time. Give the panel a single action that returns all of them to Default while keeping the chosen default track.

BPDestinations draws one section per shown area, and its choices nest: Different (1) on an area opens industry dropdowns, and Different there opens track dropdowns. Nothing at the top of that method clears the tree as a whole. The three levels appear to be stored separately, so putting an area back to Default probably leaves the deeper choices in storage, ready to reappear when Different is picked again.

I want a Reset Destinations button ahead of the area loop, backed by a small private method that writes 0 for every entry in areaList, industryList and trackList. Resetting only the areas would be shorter, but it would leave the stale deeper values behind. Resetting inside the drawing loop would miss areas that showArea filters out, and those can still hold a value, for instance from a loaded loadout. Walking the full lists avoids both gaps. SelectMany flattens the nested lists, so no index bookkeeping is needed.

Take an area stored as 1, one of its industries as 1 and a track there as 2. Today, choosing Default on the area should give 0, 1 and 2, so the old track choice survives underneath. With the button all three become 0, and choosing Different on the area afterwards shows that industry at Default. An entry that is already 0 is simply written as 0 again.

The default track is not touched, since it is a separate choice and is where Default sends cars. I add no confirmation, so a player who wants the setup back has to have saved a loadout first. The button also works during sorting, so later cars would follow the defaults; I believe the dropdowns already behave that way, but that should be checked. YardComponentHumpSort calls BPDestinations from its own BuildPanel, so it gains the button too. A test should pin that all three levels read 0 after a reset, including in a hidden area, and that DefaultSpan keeps its value.

@@ -310,12 +310,17 @@
     }
 
     /// <summary>
-    /// Builds one section per shown area with a dropdown over SpanListAreaIndustry. Choosing
-    /// Different (1) opens per-industry dropdowns, and Different at that level opens per-track
-    /// dropdowns.
+    /// Builds a reset button, then one section per shown area with a dropdown over
+    /// SpanListAreaIndustry. Choosing Different (1) opens per-industry dropdowns, and Different at
+    /// that level opens per-track dropdowns.
     /// </summary>
     protected void BPDestinations(UI.Builder.UIPanelBuilder builder2)
     {
+        builder2.AddButton("Reset Destinations", delegate
+        {
+            resetDestinations();
+            builder2.Rebuild();
+        });
         for (var i = 0; i < areaList.Count(); ++i)
         {
             if (showArea(areaList[i]))
@@ -475,6 +480,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Sets every area, industry and track choice back to Default (0), including those of hidden
+    /// areas. The default track is kept.
+    /// </summary>
+    private void resetDestinations()
+    {
+        foreach (var area in areaList)
+            Storage.SetAreaInt(area.identifier, 0);
+        foreach (var ind in industryList.SelectMany(l => l))
+            Storage.SetIndustryInt(ind.identifier, 0);
+        foreach (var track in trackList.SelectMany(l => l).SelectMany(l => l))
+            Storage.SetTrackInt(track.DisplayName, 0);
+    }
+
     private string shortSpanName(string s)
     {
         // Drops the last 18 characters; a string shorter than that makes Substring throw.
